Init in Services is one long run of assignments: platform drivers, storage, settings, metrics and analytics all sit in the same body, while the store and the A/B group already have steps of their own. Four drivers that are only handed to analytics are also kept as fields, as if something used them later. Make startup read as a short sequence of named stages, and keep as class state only the drivers needed after it. Public members and the results of startup must stay the same; those four drivers may be created later within Init.

Init does its work at two levels at once. For the store it calls StartStore and for the A/B group it calls LoadAbVersion, each a named step. Around those calls it spells out everything else by hand: twelve driver assignments, the storage with its conflict callback, the settings with the cloud save switch, then the metrics, the Analytics constructor and the Telemetry call. To find out what startup consists of, I have to read all of it and work out where one concern ends and the next begins.

The field list has a related problem. Under the drivers comment there are fields for googleAnalytics, firebase, gameAnalytics and a fourth tracking driver of the same sort. Init assigns each of them from the factory and passes each to the Analytics constructor, and that is their whole use in this class. A field tells the reader that the value matters beyond the method that sets it, and here that is not so. The other drivers do need to be fields, because the class works with them outside the step that creates them.

I solve both with the pattern the method already follows. CreateDrivers takes the factory and fills the driver fields, CreateStorage builds the storage and the settings on it, and CreateAnalytics takes the same factory, makes the four tracking drivers as locals, and builds the metrics and analytics. Init is left with the factory, CreateDrivers, CreateStorage, LoadAbVersion, CreateAnalytics and StartStore, in that order, followed by the part after StartStore, which I leave alone.

The order of the stages is not free. PersistentStorageGameServices takes gameServices, so the drivers come first. GameSettings and GameMetrics both take the storage, so it precedes them. Analytics takes gameMetrics, facebook and gameServices, so it comes after both of the earlier stages. LoadAbVersion stays between storage and analytics, where it is today. I see no reason to fold it into CreateStorage, since it already has a name that says what it does.

There is one real shift in sequence. Today all the drivers are made before the storage exists; afterwards the four tracking drivers are made inside CreateAnalytics, once the storage, settings and A/B group are in place. The factory is a NullPlatformFactory, so their construction probably does nothing that storage or settings could notice, but it is worth a glance at those four factory methods to confirm that they only return an object. Nothing between the old and the new point of creation uses any of the four in Init itself.

I considered keeping the four creations at the top of Init as locals, which would leave the sequence untouched. Then either the analytics stage stays inline or its method takes four driver parameters whose only purpose is to be passed on again. Handing over the factory is shorter and puts each of those drivers next to its single consumer. I also considered merely moving the block into a method and leaving the fields as they are, but that would hide the misleading state behind a method name instead of removing it.

The lifetime of the four objects deserves a thought, since Services no longer holds references to them. Analytics receives them in its constructor and presumably keeps them, because it has to send events through them. If it did not keep one, that driver would become collectable after Init, but then nothing would be using it through this class either, as the fields are never read again.

Inside CreateAnalytics the internal order has to survive exactly. The metrics are created and given to the storage, the Analytics object is assigned to its field and handed to platformServices, and only then is Telemetry.GetInstance called. The existing comment says that the game's custom dimensions register with analytics when first asked for, so the field must be set by that point. I carry the comment along with the call, because it explains why a call with an unused result is there at all.

Take a player whose stored cloud save setting is false. Today GetBool with KEY_CLOUDSAVE and the fallback true gives false after LoadFromStorage, and EnableCloudSave receives false. In CreateStorage the same three settings lines run in the same order on the same storage, so it again receives false. For a fresh player with nothing stored, the second argument is presumably the default, so the value is true both before and after. The load must still come before the read, otherwise the first player would be treated like the second.

The other input to that stage is the resolveCloudConflict callback. If the game has set one before Init, the storage gets that delegate straight after construction, ahead of any loading of settings; if not, it gets null. Both cases stay as they are, because CreateStorage reads the same field at the same point. The counterpart for textureVariant is untouched as well: it is applied before the factory is made.

No signature that other code depends on changes. The new methods are private, and the fields that go were private too. Callers elsewhere fetch analytics, settings, storage and game services from the singleton, for instance to send an event or to set the back key action, and they find the same objects once Init returns. The comment about ad network drivers stays in Init right after CreateDrivers, since it explains why startup registers none of them. I reword the drivers comment above the fields so that it states the rule for what belongs there.

A test should pin the result of startup and not the method split. After Init with a PlatformServices object, analytics, storage, settings and metrics should all be available from their getters, and the readiness flags should be true. A case with cloud save stored as false, and one with a conflict callback set before Init, would cover the two inputs that the storage stage consumes. A check that the Telemetry dimensions are registered after Init would guard the one ordering inside the analytics stage that would be easy to break later.

@@ -42,13 +42,9 @@
 
 		PlatformServices platformServices;
 
-		// drivers
+		// drivers (those that only analytics needs are not kept here, see CreateAnalytics)
 		IStoreImpl storeImpl;
-		IGoogleAnalytics googleAnalytics;
-		IFirebase firebase;
 		IGameServicesInternal gameServices;
-		IGameAnalytics gameAnalytics;
-		IAppsFlyer appsFlyer;
 		IGoogleTagManager googleTagManager;
 		IMediaSharePlatform mediaShare;
 		IFacebookInternal facebook;
@@ -92,54 +88,60 @@
 				AssetBundles.AssetBundleManager.ActiveVariants = new[] { textureVariant };
 
 			IPlatformFactory factory = new NullPlatformFactory();
+			CreateDrivers(factory);
+			// No ad network driver exists for this platform (AdColony, Chartboost, Vungle and InMobi
+			// are null), so none is registered with the AdNetwork and no ad is ever ready.
+
+			CreateStorage();
+
+			LoadAbVersion();
+
+			CreateAnalytics(factory);
+
+			StartStore();
+
+			facebook.SetGameMetrics(gameMetrics);
+			platformServices.SetFacebook(facebook);
+
+			receivers["facebook"] = facebook;
+			initReady = true;
+
+			// Overrides registered before Init were kept until the receivers existed.
+			CommitLocalOverrides();
+
+			googleTagManager.Init(ProjectConfig.GTM_CONTAINER);
+
+			i18n = new I18NSupport();
+
+			gameServices.GetPublicInterface().AutoSignIn();
+		}
+
+		/// <summary>
+		/// The platform drivers that are still needed once Init is over.
+		/// </summary>
+		void CreateDrivers(IPlatformFactory factory)
+		{
 			storeImpl = factory.NewStore();
-			googleAnalytics = factory.NewGoogleAnalytics();
-			firebase = factory.NewFirebase();
 			gameServices = factory.NewGameServices();
-			gameAnalytics = factory.NewGameAnalytics();
-			appsFlyer = factory.NewAppsFlyer();
 			googleTagManager = factory.NewGoogleTagManager();
 			mediaShare = factory.NewMediaShare();
 			facebook = factory.NewFacebook();
 			hardware = factory.NewHardware();
 			notifications = factory.NewNotifications();
 			campaignReceiver = new CampaignReceiverNull();
-			// No ad network driver exists for this platform (AdColony, Chartboost, Vungle and InMobi
-			// are null), so none is registered with the AdNetwork and no ad is ever ready.
-
+		}
+
+		/// <summary>
+		/// The storage and the settings kept in it, which say whether cloud save is on.
+		/// </summary>
+		void CreateStorage()
+		{
 			storage = new PersistentStorageGameServices(gameServices);
 			storage.SetResolveCloudConflict(resolveCloudConflict);
 
 			settings = new GameSettings(storage);
 			settings.LoadFromStorage();
 			storage.EnableCloudSave(settings.GetBool(GameSettings.KEY_CLOUDSAVE, true));
-
-			LoadAbVersion();
-
-			gameMetrics = new GameMetrics(storage);
-			storage.SetGameMetrics(gameMetrics);
-
-			analytics = new Analytics(googleAnalytics, gameAnalytics, firebase, appsFlyer, facebook, gameServices, gameMetrics);
-			platformServices.SetAnalytics(analytics);
-			// The game's custom dimensions (Telemetry) register with analytics when first asked for.
-			Telemetry.GetInstance();
-
-			StartStore();
-
-			facebook.SetGameMetrics(gameMetrics);
-			platformServices.SetFacebook(facebook);
-
-			receivers["facebook"] = facebook;
-			initReady = true;
-
-			// Overrides registered before Init were kept until the receivers existed.
-			CommitLocalOverrides();
-
-			googleTagManager.Init(ProjectConfig.GTM_CONTAINER);
-
-			i18n = new I18NSupport();
-
-			gameServices.GetPublicInterface().AutoSignIn();
 		}
 
 		/// <summary>
@@ -193,6 +195,25 @@
 				abVersion.version = UnityEngine.Random.value < AB_Version.AB_LAST_PROB ? ProjectConfig.APP_AB_VERSION : ProjectConfig.APP_AB_VERSION - 1;
 				storage.Register<AB_Version>(AB_Version.AB_KEY, abVersion, AB_SAVE_VERSION, false);
 			}
+		}
+
+		/// <summary>
+		/// The game metrics and the analytics, with the drivers that only analytics uses.
+		/// </summary>
+		void CreateAnalytics(IPlatformFactory factory)
+		{
+			IGoogleAnalytics googleAnalytics = factory.NewGoogleAnalytics();
+			IFirebase firebase = factory.NewFirebase();
+			IGameAnalytics gameAnalytics = factory.NewGameAnalytics();
+			IAppsFlyer appsFlyer = factory.NewAppsFlyer();
+
+			gameMetrics = new GameMetrics(storage);
+			storage.SetGameMetrics(gameMetrics);
+
+			analytics = new Analytics(googleAnalytics, gameAnalytics, firebase, appsFlyer, facebook, gameServices, gameMetrics);
+			platformServices.SetAnalytics(analytics);
+			// The game's custom dimensions (Telemetry) register with analytics when first asked for.
+			Telemetry.GetInstance();
 		}
 
 		// Readiness
